The shared zip writer tests only ever put a single file or a single directory into an archive. Every real archive the monitor produces holds several entries, so nothing checks that a writer keeps earlier entries when more are added. Nothing checks either that one failed addition, such as a missing source file, leaves the rest of the archive intact. A case is wanted that builds one archive from a file, a directory and a missing source. It should confirm that exactly the expected entries come back. Every concrete writer and reader pair should inherit it.

Both data-driven tests in the base class follow the same pattern. They choose a random archive name under RootPath and join the source path to RootPath unless it is empty or null. They then open a writer from CreateZipWriter, make exactly one AddFile or AddDirectory call, call Compress and dispose. Finally they reopen the archive through CreateZipReader and compare EntryExists for that single internal name with the expected flag. The per-row coverage is decent: whitespace names, nested names, backslash and trailing-separator forms, and empty or null arguments all have rows.

The gap is that each archive only ever holds one entry. A writer that only keeps the last entry, or that drops everything after a rejected source, passes every current row. An archive with a file "TestFile.ini" and a directory "TestDirectory/" is also never produced. The DotNetLib subclass inherits these tests by overriding only the two factories. Any case I add to the base therefore runs for it, and for any later writer and reader pair, without touching the subclasses.

I want one new data-driven test. It adds a file and a directory to the same writer and also makes an AddFile call whose source does not exist. Then it asserts that both real entries exist and that the missing one does not. The existing row ("TestFile.ini", "TestFile", false) in AddFileTest already establishes that a missing source makes AddFile skip the entry rather than throw. That comes straight from the test's shape, since an exception would fail the row instead of yielding false. So using "Missing.ini" pointed at the source "TestFile" in the middle of the sequence is safe. It checks that the failure is local to that entry.

I keep the file and the directory disjoint: a root-level file and a "TestDirectory/..." directory. AddDirectory on "TestDirectory" probably brings in its contents as well. If the file were also "TestDirectory/TestFile.ini", some writers might reject or duplicate it, and the test would then be about collision handling rather than accumulation. I use two rows. The first is "TestFile.ini" from "TestFile.ini" plus "TestDirectory/" from "TestDirectory". The second is "Renamed.ini" from "TestFile.ini" plus "TestDirectory/Directory1/" from "TestDirectory\Directory1\". The second row checks that the internal file name need not match the source name, which the " " row already relies on. It also reuses the trailing-backslash source form in a multi-entry archive.

The new test needs the same two steps the existing tests repeat inline: a random archive path, and joining a source path unless it is empty or null. A third copy of that block would be worse, so I lift both into protected helpers next to RootPath. The helpers are CreateZipFilePath and GetSourcePath, and both existing tests call them too. The explanatory comment about random names and unjoined empty sources moves onto the helpers, so it still describes the code it sits by. The behaviour is unchanged: GetSourcePath returns null for null, "" for "", and Path.Combine(RootPath, path) otherwise, exactly as the inline if did. Making the helpers protected rather than private lets a subclass build its own extra cases the same way. It also does not clash with the subclass, whose members are only the two factory overrides.

Take the first new row as an example. Today there is no test that produces such an archive at all. Under the new test the writer receives AddFile("TestFile.ini", RootPath\TestFile.ini), AddFile("Missing.ini", RootPath\TestFile) and AddDirectory("TestDirectory/", RootPath\TestDirectory), in that order. The reader must then report true for "TestFile.ini", true for "TestDirectory/" and false for "Missing.ini". A writer that kept only its last entry would fail on "TestFile.ini". A writer that aborted after the missing source would fail on "TestDirectory/".

For an existing row such as ("TestDirectory/", null, false) in AddDirectoryTest, nothing changes. Before, the null path skipped the if and reached AddDirectory as null. Now GetSourcePath(null) returns null and the same call happens. For ("TestFile.ini", "TestFile.ini", true) the combined path is the same string either way.

The header comment says each row adds "one file or directory" and checks whether "the internal entry" exists. That is no longer true of every test, so I reword it to say one or more entries and the entries' existence. The dispose-then-reopen structure stays the same. The reader opens a fresh File.OpenRead stream only after the writer's using block has closed the archive, so the new test has the same file-locking behaviour as the old ones.

The existing tests keep all their rows and assertions. The new test asserts with IsTrue and IsFalse on three distinct names. If it fails, the failing assertion's line shows which entry was lost or wrongly present, which is what I want to pin down.

@@ -1,8 +1,8 @@
 /*
  * Shared test cases that a concrete zip writer and reader pair inherits. Each row writes a
- * randomly named archive under RootPath with one file or directory added, then compresses it. The
- * archive is reopened with the subclass's reader, and the row checks whether the internal entry
- * exists. Subclasses supply RootPath and the two factory methods.
+ * randomly named archive under RootPath with one or more files or directories added, then
+ * compresses it. The archive is reopened with the subclass's reader, and the row checks whether
+ * the internal entries exist. Subclasses supply RootPath and the two factory methods.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -13,6 +13,22 @@
     public abstract class AlsarenZipWriterBaseTests
     {
         protected virtual string RootPath { get; }
+
+        /// <summary>
+        /// A random archive name per row keeps rows from reading each other's output.
+        /// </summary>
+        protected string CreateZipFilePath()
+        {
+            return Path.Combine(RootPath, Path.GetRandomFileName() + ".zip");
+        }
+
+        /// <summary>
+        /// Joins a source path to RootPath; empty or null source paths are passed on unjoined.
+        /// </summary>
+        protected string GetSourcePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Path.Combine(RootPath, path);
+        }
 
         /// <summary>
         /// An entry is expected for plain, nested and whitespace-only internal names when the
@@ -30,13 +46,8 @@
         [DataTestMethod]
         public void AddFileTest(string internalPath, string path, bool expectedSuccess)
         {
-            // A random archive name per row keeps rows from reading each other's output; empty or
-            // null source paths are passed on unjoined.
-            string zipFile = Path.Combine(RootPath, Path.GetRandomFileName() + ".zip");
-            if (!string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(RootPath, path);
-            }
+            string zipFile = CreateZipFilePath();
+            path = GetSourcePath(path);
             using (IAlsarenZipWriter writer = CreateZipWriter(zipFile))
             {
                 writer.AddFile(internalPath, path);
@@ -64,11 +75,8 @@
         [DataTestMethod]
         public void AddDirectoryTest(string internalPath, string path, bool expectedSuccess)
         {
-            string zipFile = Path.Combine(RootPath, Path.GetRandomFileName() + ".zip");
-            if (!string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(RootPath, path);
-            }
+            string zipFile = CreateZipFilePath();
+            path = GetSourcePath(path);
             using (IAlsarenZipWriter writer = CreateZipWriter(zipFile))
             {
                 writer.AddDirectory(internalPath, path);
@@ -80,6 +88,31 @@
             }
 
         }
+        /// <summary>
+        /// One archive receives a file, a file whose source is missing and a directory; both real
+        /// entries must survive and the missing one must not appear.
+        /// </summary>
+        [DataRow("TestFile.ini", "TestFile.ini", "TestDirectory/", "TestDirectory")]
+        [DataRow("Renamed.ini", "TestFile.ini", "TestDirectory/Directory1/", "TestDirectory\\Directory1\\")]
+        [DataTestMethod]
+        public void AddSeveralEntriesTest(string fileInternalPath, string filePath, string directoryInternalPath, string directoryPath)
+        {
+            string zipFile = CreateZipFilePath();
+            using (IAlsarenZipWriter writer = CreateZipWriter(zipFile))
+            {
+                writer.AddFile(fileInternalPath, GetSourcePath(filePath));
+                writer.AddFile("Missing.ini", GetSourcePath("TestFile"));
+                writer.AddDirectory(directoryInternalPath, GetSourcePath(directoryPath));
+                writer.Compress();
+            }
+            using (IAlsarenZipReader reader = CreateZipReader(File.OpenRead(zipFile)))
+            {
+                Assert.IsTrue(reader.EntryExists(fileInternalPath));
+                Assert.IsTrue(reader.EntryExists(directoryInternalPath));
+                Assert.IsFalse(reader.EntryExists("Missing.ini"));
+            }
+        }
+
         protected abstract IAlsarenZipWriter CreateZipWriter(string path);
 
         protected abstract IAlsarenZipReader CreateZipReader(Stream stream);
